The lookup for every program is assembled in one place, and it has two weak spots. The same conversion, which turns a table of `FirmwareOption` values into an object-valued table, is written out three times for Enterprise, Nvr and Middleware. Worse, the combined table only works because its declaration sits below the tables it reads. A comment warns that moving it would make type initialization throw. The combined table should be built without the repetition, and its correctness should not depend on where its declaration sits in the class. Every caller must keep getting the same tables with the same keys, values and order.

Right now `AllTypes` is a public static field with an initializer. That initializer builds a `Dictionary<ProgramNumber, IReadOnlyDictionary<int, object>>` with four entries. The Analytics entry reuses `AnalyticsTypes` directly, because that table is already typed `object`. The other three entries each call `ToDictionary(kvp => kvp.Key, kvp => (object)kvp.Value)` on `EnterpriseTypes`, `NvrTypes` and `MiddlewareTypes`. That lambda pair appears three times in a row. Any future program with a `FirmwareOption`-only table would copy it a fourth time. Nothing in the repeated text says what it is for, which is adapting a typed table to the object-valued shape that `AllTypes` exposes.

The second problem is the one the doc comment above `AllTypes` spells out. Static field initializers run in textual order. If anyone reorders the class, say to group the public surface at the top, the three tables are still null when `AllTypes` initializes. `ToDictionary` then throws, and the whole class becomes unusable behind a `TypeInitializationException`. The comment is the only thing guarding against that. It is a trap that the structure of the code could remove instead of documenting.

For the duplication, I want one small private helper that takes an `IReadOnlyDictionary<int, FirmwareOption>` and returns an `IReadOnlyDictionary<int, object>`. Its body is exactly the current `ToDictionary` call. Each entry then reads as the program number paired with its converted table. The helper is a method, so its position in the class is irrelevant to initialization. I keep it non-generic on purpose. Every table that needs converting today holds `FirmwareOption`, and a generic signature would suggest a flexibility nothing uses. The Analytics table keeps being passed through untouched, as it is now, so it is not copied.

For the ordering hazard, the code itself points to the alternative. Assigning `AllTypes` in a static constructor rather than in a field initializer fixes it, because a static constructor body always runs after every static field initializer in the class, regardless of where the fields are declared. `AnalyticsTypes`, `MiddlewareTypes`, `EnterpriseTypes` and `NvrTypes` are therefore guaranteed to be populated when the constructor reads them. The declaration of `AllTypes` can then move anywhere without consequence. The comment that currently warns about textual order has to be rewritten, because the warning would no longer be true. I replace it with a short description of what `AllTypes` holds and why its position no longer matters.

I considered and rejected two other directions. One is making `AllTypes` readonly or a property. That would change the shape of a public member that other code reads, and it has nothing to do with duplication. I keep it a public, non-readonly static field of the same type. The existing callers do `FirmwareFeatures.AllTypes.TryGetValue(programNumber, out var typeMap)` and assign `FirmwareFeatures.AllTypes` to an `IReadOnlyDictionary<ProgramNumber, IReadOnlyDictionary<int,object>>` local, and both compile unchanged. The other is reshuffling `AnalyticsTypes`, for example moving key 70 into numeric order. That would change the enumeration order of that dictionary, and since at least one caller takes the whole mapping, order might matter. I leave those tables alone.

One subtle side effect deserves a look. A class with an explicit static constructor loses the `beforefieldinit` relaxation. Type initialization then happens exactly on first access to any static member, not at some earlier point the runtime chooses. For callers this is invisible: the first thing they touch is `AllTypes` or one of the tables, and initialization runs then. The class-level comment says a duplicate key surfaces as a `TypeInitializationException` the first time the class is used. That stays true, arguably more precisely than before, because an exception thrown from field initializers or from the static constructor is wrapped the same way.

Some examples show that behavior is unchanged. Take `ProgramNumber.Enterprise`, key 3. Today `TryGetValue` yields the converted Enterprise table, and key 3 maps to `FirmwareOption.UserLogging` boxed as `object`. After the change the helper produces a new `Dictionary<int, object>` from the same source with the same `ToDictionary` call, so key 3 still gives boxed `UserLogging`. Key 4 still gives `EventHandling`, and the four entries come out in the order 1, 2, 3, 4. For `ProgramNumber.Nvr`, key 1 gives `FirmwareOption.ChannelsCount` before and after. For `ProgramNumber.Analytics`, the value is still the same `AnalyticsTypes` instance, so key 70 still maps to `FirmwareOption.MaxExternalChannelsCount`.

The top-of-file comment says the `FirmwareOption` tables are copied into object-valued dictionaries for `AllTypes`. That remains accurate, since the helper still creates fresh copies. The comment on `NvrTypes` and the others is untouched by this. No new import is needed: `System.Linq` is already imported for `ToDictionary`, and `System.Collections.Generic` covers the dictionary types.

A test worth having touches `FirmwareFeatures.AllTypes` and asserts four entries. It should assert that each non-Analytics entry has the same key set and the same values, compared as `FirmwareOption`, as its source table. It should also assert that `AllTypes[ProgramNumber.Analytics]` is reference-equal to `AnalyticsTypes`. Together these pin both the conversion and the pass-through.

A second check would read `MiddlewareTypes` first and then `AllTypes`, confirming that initialization order through the static constructor never exposes a null `AllTypes`. Ideally a third check enumerates the Middleware entry and expects keys 1 through 7 in order, guarding the order-preservation claim in the helper's comment.

@@ -135,16 +135,27 @@
         };
 
     /// <summary>
-    /// Static fields initialize in textual order, so this field must stay below the four tables it
-    /// reads. If it were moved above them, those tables would still be null and ToDictionary would
-    /// throw.
+    /// Every program's table with object values, keyed by ProgramNumber. It is assigned in the
+    /// static constructor, which runs only after all static field initializers, so the four tables
+    /// it reads are always populated no matter where this declaration sits in the class.
     /// </summary>
-    public static IReadOnlyDictionary<ProgramNumber, IReadOnlyDictionary<int, object>> AllTypes =
-        new Dictionary<ProgramNumber, IReadOnlyDictionary<int, object>>
+    public static IReadOnlyDictionary<ProgramNumber, IReadOnlyDictionary<int, object>> AllTypes;
+
+    static FirmwareFeatures()
+    {
+        AllTypes = new Dictionary<ProgramNumber, IReadOnlyDictionary<int, object>>
         {
             { ProgramNumber.Analytics, AnalyticsTypes },
-            { ProgramNumber.Enterprise, EnterpriseTypes.ToDictionary(kvp => kvp.Key, kvp => (object)kvp.Value) },
-            { ProgramNumber.Nvr, NvrTypes.ToDictionary(kvp => kvp.Key, kvp => (object)kvp.Value) },
-            { ProgramNumber.Middleware, MiddlewareTypes.ToDictionary(kvp => kvp.Key, kvp => (object)kvp.Value) }
+            { ProgramNumber.Enterprise, ToObjectTable(EnterpriseTypes) },
+            { ProgramNumber.Nvr, ToObjectTable(NvrTypes) },
+            { ProgramNumber.Middleware, ToObjectTable(MiddlewareTypes) }
         };
+    }
+
+    /// <summary>
+    /// Copies a FirmwareOption table into a new object-valued dictionary with the same keys, values
+    /// and order, which is the shape AllTypes exposes for every program.
+    /// </summary>
+    private static IReadOnlyDictionary<int, object> ToObjectTable(IReadOnlyDictionary<int, FirmwareOption> table) =>
+        table.ToDictionary(kvp => kvp.Key, kvp => (object)kvp.Value);
 }
